A command offers no way to find where a named column sits in the current reader, or to list all of its column names. Callers who want this must loop over the field count and field names themselves. A name-to-position lookup and a full name list should work the same way for every provider.

Today the base class only declares getFieldCount and getFieldName(int). Code that has a column name and needs its index, or that wants every column name for a header or a mapping, has to repeat the same loop over those two members. The class has both overloads of IsNull and getValue, by name and by index, so moving between the two is a normal need. No member does it for the caller.

Both helpers depend only on the abstract getFieldCount and getFieldName. That makes them fit as concrete methods on the abstract base, the same way getParamDirection is shared. Then SqlCommand and OleDbCommand get them without extra code. I could declare them abstract and write them per provider, which would let a provider use its native ordinal lookup. But that doubles the code and risks the providers behaving differently for the same column name. The lookup ignores case, using string.Compare with ignoreCase true, because SQL column names usually do not depend on case. A missing column returns -1 and does not throw, so the caller can test for an optional column cheaply.

For a reader with columns Id and Name, getFieldNames gives {"Id", "Name"}. getFieldIndex("name") gives 1, and getFieldIndex("Email") gives -1. Today none of these calls exist, and the caller writes the loop. If two columns differ only in case, the first in column order wins. A null name compares unequal to every real name and gives -1. When no reader is open, both helpers call getFieldCount first, so they probably behave just as that call does in each subclass.

No existing member changes, so every current caller compiles and gets the same results. The header comment gets a sentence naming the new shared helpers. A test should pin the case-insensitive match, the -1 for an absent column, and that the name array follows column order and has getFieldCount elements.

@@ -4,7 +4,8 @@
  * non-query, a scalar, a forward-only reader walked with Read and the get methods, or a DataSet
  * fill or update. Reader methods act on the reader opened by the last ExecuteReader, and Release
  * frees the command. Subclasses share getParamDirection to turn the library's direction enum into
- * the ADO.NET one.
+ * the ADO.NET one, and share getFieldNames and getFieldIndex to list the current reader's columns
+ * and find a column's position by name.
  */
 using System;
 using System.Data;
@@ -53,6 +54,31 @@
 		{
 		}
 		/// <summary>
+		/// Returns the column names of the current reader, in column order.
+		/// </summary>
+		public string[] getFieldNames()
+		{
+			int count = getFieldCount();
+			string[] names = new string[count];
+			for(int i = 0; i < count; i++)
+				names[i] = getFieldName(i);
+			return names;
+		}
+		/// <summary>
+		/// Returns the position of the named column in the current reader, ignoring case,
+		/// or -1 when the reader has no such column.
+		/// </summary>
+		public int getFieldIndex(string columnName)
+		{
+			int count = getFieldCount();
+			for(int i = 0; i < count; i++)
+			{
+				if(string.Compare(getFieldName(i), columnName, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Any value other than input, output or input-output, including one outside the enum,
 		/// becomes ParameterDirection.ReturnValue, so an unknown direction turns into a
 		/// return-value parameter instead of an error.
